SK_Info can only tell us the first place a clip is used. The same clip may be a main clip in one variant and an angle clip in others, even twice in one angle list, and every use after the first goes unreported. When a clip is swapped or dropped from a project, stale IDs can stay behind. I want to ask for every use of a clip, including its angle position, and to replace or remove a clip everywhere in one step, learning how many places changed. Removing an angle clip should close the gap. Existing lookups must answer exactly as today.

The table is keyed by position: block, segment, variant, and then either the main clip or a slot in the angle list. The only way here to go from a clip back to its position is GetSkbNumberByClipID, and that stops early by design. It walks blocks, segments and variants in order, compares the main clip and then the angles, and returns on the first match. One clip gives at most one answer.

That would be enough if a clip could occupy only one place, but nothing enforces it. AddMultiAngleClip appends whatever it is given, and its own comment says that duplicates are not checked and the same clip can be listed twice. The three out parameters also have no room for an angle number, so even a single hit inside an angle list comes back without saying which angle it was.

Take clip 700 as the main clip of block 1, segment 3, variant 5, and also as the second angle of block 2, segment 1, variant 1, whose angle list is 650, 700, 710. Under the present lines, asking for 700 gives 1, 3, 5 and returns. The use in block 2 is never reached. A caller that fixes the place it was told about leaves the other one pointing at a clip that is no longer wanted.

A caller could repeat the lookup and clear each hit until nothing is found, but that breaks down on angles: it learns the variant and not the slot, and the lookup itself cannot separate a main hit from an angle hit. The alternative is to loop over every position from outside with the getters, which copies the table's dimensions into each caller. The knowledge belongs in this class.

So I want a small value that describes one use of a clip: block, segment, variant and angle, all 1-based like the rest of the public IDs. For the angle I use 0 to mean the main clip. Angle positions start at 1, so 0 cannot collide with a real one, and one integer is simpler than a flag plus a number that is sometimes meaningless. I call it TClipLocation to sit beside TVariantInfo and TSegmentInfo.

The traversal should exist once. I move it into a private iterator, EnumClipLocations, which yields locations in the same order as the current scan: main clip first within a variant, then its angles. The one difference in the walk is that a match on the main clip no longer skips the angles of that variant, because a full listing has to include both. For a first-hit search this makes no difference, since the main clip is still yielded first.

GetSkbNumberByClipID then takes the first yielded location, copies three fields and returns. An iterator runs only as far as it is asked to, so the search still stops at the first match. When nothing is yielded, the not-found values set ahead of the loop stand, as they do today. The packaging code relies on this method to turn a clip into its numbers, so its answers have to be identical.

One oddity deserves care: -1. The class uses it to mark an unset clip, and the present comparison has no special case for it, so looking up -1 reports the first variant whose ClipId is -1. I do not like that much, but changing it is a separate decision, so the iterator itself does not filter. The new GetClipLocations does: a listing of uses for -1 would be a listing of empty slots, so it returns an empty list. Replacing or removing -1 goes through that listing and therefore changes nothing and returns 0. That also prevents a careless call from filling every unset variant with a clip.

For changing clips I considered two independent methods, one to replace and one to remove. They would share the listing, the main-versus-angle branch and the count, differing only in what happens to an angle slot. Instead ReplaceClip does the work and treats a new ID of -1 as removal, and RemoveClip is a readable name for that case. Without the special treatment, replacing with -1 would write -1 into angle lists, and since the project manager copies every angle from 1 up to the count into the stored variant, that marker would travel on as if it were a clip.

Removing an angle therefore shortens the list. In the example, ReplaceClip( 700, 800 ) returns 2, makes 800 the main clip at 1, 3, 5 and leaves the angles as 650, 800, 710. RemoveClip( 700 ) on the original data also returns 2, sets the main clip to -1 and leaves 650, 710, so 710 moves from angle 3 to angle 2. That shift is visible to callers, and the comment in AddMultiAngleClip about order of addition fixing the position has to mention it.

Order matters during removal. Suppose one angle list is 700, 650, 700. The listing gives angles 1 and 3. Going forward, removing the first leaves two entries, and position 3 no longer exists, so RemoveAt would throw. Going backward, angle 3 goes first, then angle 1, and 650 is left. Walking the listing from the end is safe for plain replacement too, so one loop covers both. The listing is a completed List, not the live iterator, so altering the angle lists cannot disturb the search.

There is a domain question I cannot settle inside this class: whether all variants of a segment must carry the same number of angles. If so, removing a clip from only one of them leaves the segment uneven. The class does not enforce equal counts when angles are added, so I keep to that and leave the check with the caller. Base play items and play lists are untouched by either operation, so the block count cannot change.

The supporting changes are small. The List and IEnumerable types need System.Collections.Generic next to the existing import. The comments naming GetSkbNumberByClipID as the reader of the block Id, and AddMultiAngleClip as the only source of angle values, would become false, so they are corrected. The angle list stays an ArrayList of boxed long values, and assigning a long into a slot boxes it the same way, so the existing (long) casts keep working.

Tests should pin the listing for a clip used as main and angle within one variant, with angle 0 ahead of the others, and for uses spread over two blocks. They should cover replacement and its count, removal of a duplicated angle with the survivors in order, and an unused clip and -1 both giving an empty list and a count of 0. Last, the existing lookup should be checked for a main hit, an angle hit, a miss and -1, since its body changes while its results must not.

@@ -4,11 +4,13 @@
  * and subtract one to index the arrays, so an ID of 0 or above the table size throws
  * IndexOutOfRangeException. A value of -1 marks an unset play list, play item, folder, start BD ID
  * or clip. SetBasePlayList and DeleteSKB keep SKB_count equal to the number of blocks that have a
- * play list, and GetSkbNumberByClipID searches the whole table for a clip.
+ * play list. GetSkbNumberByClipID reports the first place that holds a clip, GetClipLocations
+ * reports every place, and ReplaceClip and RemoveClip change every place at once.
  */
 using QuareTor.Common;
 using QuareTor.Common.Exceptions;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QuareTor.Objects
 {
@@ -23,7 +25,7 @@
 		public struct SKB
 		{
 			/// <summary>
-			/// 1-based block number, set by InitSKB and read back by GetSkbNumberByClipID.
+			/// 1-based block number, set by InitSKB and read back by EnumClipLocations.
 			/// </summary>
 			public int Id;
 			public long BasePlayListIdRef;	// BasePlayList
@@ -44,10 +46,21 @@
 			public int Id;
 			public long ClipId;
 			/// <summary>
-			/// Holds boxed long values added by AddMultiAngleClip; readers unbox them with a (long)
-			/// cast.
+			/// Holds boxed long values stored by AddMultiAngleClip and ReplaceClip; readers unbox
+			/// them with a (long) cast.
 			/// </summary>
 			public ArrayList MultiAngleClipId;
+		}
+
+		/// <summary>
+		/// One place that refers to a clip. All IDs are 1-based; AngleId is 0 for the main clip.
+		/// </summary>
+		public struct TClipLocation
+		{
+			public int SkbId;
+			public int SegmentId;
+			public int VariantId;
+			public int AngleId;
 		}
 
 		private string m_SK_MAP_Filename;
@@ -170,7 +183,8 @@
 		public void AddMultiAngleClip( int skbID, int segmentID, int variantID, long angleClipID )
 		{
 			// Duplicates are not checked, so the same clip can be listed twice; the order of
-			// addition sets each clip's angle position.
+			// addition sets each clip's angle position, until RemoveClip takes out an earlier
+			// entry and the later ones move down.
 			this.m_SKB[skbID-1].SegmentInfo[segmentID-1].VariantInfo[variantID-1].MultiAngleClipId.Add( angleClipID );
 		}
 
@@ -184,6 +198,55 @@
 		public int GetMultiAngleCount( int skbID, int segmentID, int variantID )
 		{
 			return this.m_SKB[skbID-1].SegmentInfo[segmentID-1].VariantInfo[variantID-1].MultiAngleClipId.Count;
+		}
+
+		/// <summary>
+		/// Lists every place that refers to the clip, in block, segment and variant order, with the
+		/// main clip of a variant ahead of its angle clips. The list is empty when the clip is not
+		/// used or clipID is -1.
+		/// </summary>
+		public List<TClipLocation> GetClipLocations( long clipID )
+		{
+			List<TClipLocation> locations = new List<TClipLocation>();
+			// -1 marks an unset clip, so it never counts as a clip in use.
+			if( -1 != clipID )
+				locations.AddRange( this.EnumClipLocations( clipID ) );
+			return locations;
+		}
+
+		/// <summary>
+		/// Puts newClipID in every place that refers to oldClipID and returns the number of places
+		/// changed. A newClipID of -1 unsets main clips and takes angle clips out of their lists.
+		/// </summary>
+		public int ReplaceClip( long oldClipID, long newClipID )
+		{
+			List<TClipLocation> locations = this.GetClipLocations( oldClipID );
+			// Runs backwards so that taking out an angle does not shift the positions of the same
+			// list that are still to be handled.
+			for( int i = locations.Count - 1; i >= 0; i-- )
+			{
+				TClipLocation loc = locations[i];
+				if( 0 == loc.AngleId )
+				{
+					this.SetMainClip( loc.SkbId, loc.SegmentId, loc.VariantId, newClipID );
+					continue;
+				}
+
+				ArrayList angles = this.m_SKB[loc.SkbId-1].SegmentInfo[loc.SegmentId-1].VariantInfo[loc.VariantId-1].MultiAngleClipId;
+				if( -1 == newClipID )
+					angles.RemoveAt( loc.AngleId - 1 );
+				else
+					angles[loc.AngleId-1] = newClipID;
+			}
+			return locations.Count;
+		}
+
+		/// <summary>
+		/// Removes every reference to the clip and returns the number of places changed.
+		/// </summary>
+		public int RemoveClip( long clipID )
+		{
+			return this.ReplaceClip( clipID, -1 );
 		}
 
 		/// <summary>
@@ -198,50 +261,58 @@
 			segmentID	= 0xFF;
 			variantID	= 0xFF;
 
-			// Scans blocks, then segments, then variants in order and returns on the first hit;
-			// within a variant the main clip is compared before its angle clips.
-			for( int skb = 0; skb < this.m_SKB.Length; skb++ )
-			{
-				for( int seg = 0; seg < this.m_SKB[skb].SegmentInfo.Length; seg++ )
+			// Only the first location is taken, and the search runs no further than that. -1 is
+			// not filtered here, so it finds the first unset main clip.
+			foreach( TClipLocation loc in this.EnumClipLocations( clipID ) )
+			{
+				skbID		= loc.SkbId;
+				segmentID	= loc.SegmentId;
+				variantID	= loc.VariantId;
+
+				return;
+			}
+		}
+		#endregion // パブリック関数：ここまで
+
+		// ================================================================================
+		#region プライベート関数
+		// ================================
+		/// <summary>
+		/// Yields each place whose stored value equals clipID, scanning blocks, then segments, then
+		/// variants in order; within a variant the main clip comes before its angle clips.
+		/// </summary>
+		private IEnumerable<TClipLocation> EnumClipLocations( long clipID )
+		{
+			foreach( SKB skb in this.m_SKB )
+			{
+				foreach( TSegmentInfo segment in skb.SegmentInfo )
 				{
-					// Variant
-					for( int var = 0; var < this.m_SKB[skb].SegmentInfo[seg].VariantInfo.Length; var++ )
+					foreach( TVariantInfo variant in segment.VariantInfo )
 					{
+						// The stored 1-based Id fields are reported.
+						TClipLocation loc = new TClipLocation();
+						loc.SkbId = skb.Id;
+						loc.SegmentId = segment.Id;
+						loc.VariantId = variant.Id;
+
 						// Main Clip
-						if( clipID == this.m_SKB[skb].SegmentInfo[seg].VariantInfo[var].ClipId )
+						if( clipID == variant.ClipId )
+							yield return loc;
+
+						// Multi Angle Clip
+						for( int agl = 0; agl < variant.MultiAngleClipId.Count; agl++ )
 						{
-							// The stored 1-based Id fields are returned, not the loop indexes;
-							// e.g. a hit at skb 0, seg 2, var 4 gives 1, 3, 5.
-							skbID		= this.m_SKB[skb].Id;
-							segmentID	= this.m_SKB[skb].SegmentInfo[seg].Id;
-							variantID	= this.m_SKB[skb].SegmentInfo[seg].VariantInfo[var].Id;
-
-							return;
-						}
-						else
-						{
-							// Multi Angle Clip
-							for( int agl = 0; agl < this.m_SKB[skb].SegmentInfo[seg].VariantInfo[var].MultiAngleClipId.Count; agl++ )
+							if( clipID == ( long )(variant.MultiAngleClipId[agl]) )
 							{
-								if( clipID == ( long )(this.m_SKB[skb].SegmentInfo[seg].VariantInfo[var].MultiAngleClipId[agl]) )
-								{
-									skbID		= this.m_SKB[skb].Id;
-									segmentID	= this.m_SKB[skb].SegmentInfo[seg].Id;
-									variantID	= this.m_SKB[skb].SegmentInfo[seg].VariantInfo[var].Id;
-
-									return;
-								}
+								loc.AngleId = agl + 1;
+								yield return loc;
 							}
 						}
 					}
 				}
 			}
 		}
-		#endregion // パブリック関数：ここまで
-
-		// ================================================================================
-		#region プライベート関数
-		// ================================
+
 		private void InitSKB( int skbID )
 		{
 			int idx = skbID - 1;
